Templates from several data files go into one set, and when two files define the same element name and Id, the first file loaded always wins. This means a later file, such as a patch or mod loaded after the base data, cannot replace a base template. It can only add new ones. Add an opt-in setting that lets later files override earlier ones. By default, behaviour should stay exactly as it is today.

Today `Load` parses the stream, appends the root to `Roots` and walks the tree with `AddTemplates`. That walk writes straight into `TemplatesByTypeAndId`. It adds a key only when `ContainsKey` is false, so any template whose type and Id were already seen keeps its old entry. The rule holds within one file, where it matches the depth-first order `AppHelpers.FindXmlNodeWithTypeAndId` uses. It also holds across files, where it means the first file wins outright. The program loads an engine stream and then a monster stream into the same `TemplateMonster`. With the current rule, the second file can never adjust a GameObject or MapObject that the first one already defines.

I want a public boolean field, `LaterFilesOverride`, false by default. When it is true, a template from a later `Load` replaces an earlier one with the same key. The obvious shortcut is to flip the `ContainsKey` check in `AddTemplates` to overwrite. That would also change behaviour inside a single file: the last duplicate in document order would win, and the index would drift away from the order the `AddTemplates` comment promises. So I keep the two rules apart. `AddTemplates` now fills a per-file dictionary, and within the file the first one still wins. `Load` then merges that dictionary into `TemplatesByTypeAndId`. The merge sets an entry when the key is new, or when `LaterFilesOverride` is true. A plain `Dictionary` plus `foreach` over `KeyValuePair` needs nothing beyond `System.Collections.Generic`, which is already imported.

Only the lookup index changes. `Roots` still gets every file in load order, so `FindAllTypes(type)` still returns both copies of an overridden template, in file and document order. That is correct for a method that documents "every element". The field is read at merge time, so it affects only the files loaded while it is set. A caller has to set it before loading the overriding file. The field comment says this so nobody expects a retroactive swap. The class summary currently states that the first one loaded wins, so it needs rewording. The same goes for the `AddTemplates` summary, which no longer indexes into the shared dictionary directly.

Here is an example. The engine file and then the monster file both contain `<GameObject Id="Fireball" .../>`. Under the present lines, `FindTemplate("GameObject", "Fireball")` returns the engine element no matter what. Under the new lines with the field left false, it still returns the engine element. With the field set to true before the second `Load`, it returns the monster file's element, and `CreateGameObject("Fireball")` builds from it. Now take one file holding two `MapObject` elements with Id "Door". The first in document order is returned in every case, because the per-file dictionary never overwrites.

A test should pin down four things. The default keeps the first file's template. Setting the flag lets the second file's template win. A duplicate inside one file still resolves to the first occurrence even with the flag on. `FindAllTypes` still lists both overridden elements. The existing callers never touch the new field, so they keep today's results.

@@ -8,12 +8,20 @@
 	/// Holds the templates read from the data files. Each Load adds one file; a template is an
 	/// element with an Id, looked up by its element name (MapObject, GameObject, ScriptRef, Group,
 	/// Advice) and that Id. A template carries all its own values; there is no inheritance. When
-	/// an Id repeats, the one loaded first wins.
+	/// an Id repeats within a file, the first one in the file wins; across files the one loaded
+	/// first wins, unless LaterFilesOverride is set.
 	/// </summary>
 	public class TemplateMonster
 	{
 		List<XmlData> Roots = new List<XmlData>();
 		Dictionary<string, XmlData> TemplatesByTypeAndId = new Dictionary<string, XmlData>();
+
+		/// <summary>
+		/// When true, a template from a later Load replaces one with the same element name and Id
+		/// from an earlier Load, so a patch file can override base data. Read as each file is
+		/// loaded, so set it before loading the overriding file. False by default.
+		/// </summary>
+		public bool LaterFilesOverride;
 
 		/// <summary>
 		/// Adds the file's elements to those already loaded. The stream is left open.
@@ -25,25 +33,32 @@
 				return;
 
 			Roots.Add(root);
-			AddTemplates(root);
+			Dictionary<string, XmlData> fileTemplates = new Dictionary<string, XmlData>();
+			AddTemplates(root, fileTemplates);
+
+			foreach (KeyValuePair<string, XmlData> pair in fileTemplates)
+			{
+				if (LaterFilesOverride || !TemplatesByTypeAndId.ContainsKey(pair.Key))
+					TemplatesByTypeAndId[pair.Key] = pair.Value;
+			}
 		}
 
 		/// <summary>
-		/// Indexes the node and its subtree depth-first, node before children, the order
-		/// AppHelpers.FindXmlNodeWithTypeAndId searches in.
+		/// Indexes the node and its subtree into templates depth-first, node before children, the
+		/// order AppHelpers.FindXmlNodeWithTypeAndId searches in; the first of a key wins.
 		/// </summary>
-		void AddTemplates(XmlData xml)
+		void AddTemplates(XmlData xml, Dictionary<string, XmlData> templates)
 		{
 			string id = xml.GetValue("Id");
 			if (id != null)
 			{
 				string key = xml.Type + "\n" + id;
-				if (!TemplatesByTypeAndId.ContainsKey(key))
-					TemplatesByTypeAndId.Add(key, xml);
+				if (!templates.ContainsKey(key))
+					templates.Add(key, xml);
 			}
 
 			for (int i = 0; i < xml.Children.Count; i++)
-				AddTemplates(xml.Children[i]);
+				AddTemplates(xml.Children[i], templates);
 		}
 
 		/// <summary>
